Saving or deleting an entity whose hierarchy spans several tables opens a transaction scope when none is active, but that scope is not always released. If saving the parent-table level throws, or if any step of a delete fails, the scope is simply abandoned, and even a successful delete never disposes it. Later work can then find a stale scope active and join it, with nobody left to commit it. Guardar and Eliminar should always release a scope they opened, rolling back when they did not finish. Exceptions, statement order and scopes opened by callers must stay as they are.

The write side has one rule for hierarchies that span tables: if PrimerPadreConOtraTabla is not null and AmbitoTransa.Actual is null, the call opens its own scope, so that both levels commit or roll back together. Opening it is done properly in both Guardar and Eliminar. Ending it is not, and that is the part I want to restructure.

In Guardar the scope is created at the very top, and the parent-table level is saved right after it. The only Dispose sits in a finally further down, next to the closing of the connection, and that finally belongs to the try that protects this level's own row. The parent save runs before that try is entered. So an exception raised by the parent level leaves Guardar without passing through the cleanup.

Eliminar is worse off. It creates trPrg, deletes its own row, removes the parent level and then calls Commit when trPrg is not null. No path calls Dispose. A failed delete of the own row, a failed delete at the parent level and a failed commit all abandon the scope, and a successful run ends with Commit alone, unlike the normal path of Guardar, which commits and then disposes.

The consequence follows from the opening condition itself. Take an entity with a parent table, with Actual null at the start. Guardar sets trPrg to a new scope, the parent save throws, and the caller gets the exception. If the scope remains in Actual until it is disposed, which is probably how it works, the next Guardar of a similar entity sees a non-null Actual, keeps trPrg null and so commits nothing. Its rows wait on a scope that no running code owns.

With the new lines the same input behaves differently only at the end. AbrirAmbitoPropio returns the new scope, GuardarNivelPadre throws inside the try, and the finally finds trPrg not null and disposes it before the exception reaches the caller. The following save is then judged on a clean state and opens a scope of its own.

For a delete, suppose the own row goes away but the parent-table row is still referenced and its delete throws. Today the call ends with trPrg neither committed nor disposed. In the new shape EliminarFila succeeds, EliminarNivelPadre throws, Commit is skipped and Dispose rolls back, so the child row comes back. That is what the shared scope was for in the first place.

The smallest remedy would be to stretch the existing try in Guardar upwards until it covers the parent save. I don't want that, because its catch blocks wrap errors by stage, and with no connection yet they would turn a parent failure into a ConexionDalException. Today a parent failure travels unwrapped. Callers may well catch particular exception types, so cleanup has to sit outside the wrapping rather than inside it.

That is why I split each operation by responsibility. Guardar and Eliminar become short methods that own the scope, with a try and finally and no catch. The parent dispatch moves under its own name as GuardarNivelPadre and EliminarNivelPadre, with its branches as they are, and the work on this table's row becomes GuardarFila and EliminarFila, which keep their error wrapping. A using statement would read well too, but trPrg may be null, and the explicit null test is already the habit here.

One detail decides where the commit of a save stays. In Guardar it currently runs inside the row's try, so a commit that fails is reported as an error of the save. If I moved it up to the new method, the same failure would arrive unwrapped. So GuardarFila receives trPrg and commits it at the same point, and the path for a level with no columns of its own also keeps its commit. In Eliminar the commit already happens after the row's handlers, so there it can move to the outer method without altering what the caller sees.

GuardarNivelPadre has to return something, because guardarInstanciaBase is needed later when the row chooses between INSERT and UPDATE. Returning it as a bool keeps that decision where it is. The flag still starts as false and becomes true only in the branch that saves a base instance stored in this same table.

Disposing after a commit is not a new demand on AmbitoTransa. The normal path of Guardar already does exactly that, so extending it to a successful Eliminar and to a level without columns asks nothing unfamiliar of it. The connection is still closed by the row's own finally, and only afterwards does the outer finally dispose the scope, which is the order the save already follows.

Scopes opened by others need care. When Actual is not null, AbrirAmbitoPropio returns null, so neither method commits or disposes anything, and the outer owner keeps its say. The same holds for an entity with no parent in another table. The recursive calls for a parent level run with the outer scope already active, so presumably only the outermost call owns one. The opener also keeps the name "Guardar " plus NombreDeLaEntidad for deletes, because that text may be displayed or logged somewhere; it is a poor label, but changing it is a separate matter.

As for the providers, DAccess and DSql derive from DBd and supply parameter names and creation, and DAccess also recovers the new key. None of those members changes its signature or the moment at which it is called. The new helpers are private, so they add nothing that a provider has to implement or could override by accident.

Tests should pin down the state after failure as much as the exception. With a two-table entity and no active scope, a parent save that throws should surface the same exception type as today and leave AmbitoTransa.Actual null. A delete that fails at the parent level should leave both rows in place and Actual null, and a successful delete should also end with Actual null. A last case should open a scope outside, let a save fail inside it, and check that the outer scope is still the active one.

@@ -246,18 +246,43 @@
         #region Guardar
         protected internal override void Guardar(ESinClaveBase obj)
         {
-            // Set only when the base instance maps to this same table and was saved through the
-            // factory, which later decides between INSERT and UPDATE.
+            AmbitoTransa trPrg = AbrirAmbitoPropio(obj);
+            try
+            {
+                bool guardarInstanciaBase = GuardarNivelPadre(obj);
+                GuardarFila(obj, guardarInstanciaBase, trPrg);
+            }
+            finally
+            {
+                // Covers the parent-table save as well as this level's row: a scope opened by this
+                // call and not committed is rolled back.
+                if (trPrg != null)
+                    trPrg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope when the entity spans several tables and none is active, so that all its
+        /// levels commit or roll back together. Returns null when no scope is needed or an outer
+        /// one is in charge; otherwise the caller must dispose the result.
+        /// </summary>
+        private AmbitoTransa AbrirAmbitoPropio(ESinClaveBase obj)
+        {
+            if (mInspector.PrimerPadreConOtraTabla == null || AmbitoTransa.Actual != null)
+                return null;
+            return FabricaD.CrearAmbitoTransa("Guardar " + obj.NombreDeLaEntidad);
+        }
+
+        /// <summary>
+        /// Saves the level stored in the parent table, if there is one. Returns true only when the
+        /// base instance maps to this same table and was saved through the factory, which later
+        /// decides between INSERT and UPDATE.
+        /// </summary>
+        private bool GuardarNivelPadre(ESinClaveBase obj)
+        {
             bool guardarInstanciaBase = false;
-            AmbitoTransa trPrg = null;
             if (mInspector.PrimerPadreConOtraTabla != null)
             {
-                // A scope is opened only when none is active, so the parent-level save and this
-                // level's write commit or roll back together.
-                if (AmbitoTransa.Actual == null)
-                {
-                    trPrg = FabricaD.CrearAmbitoTransa("Guardar " + obj.NombreDeLaEntidad);
-                }
                 // Decides who saves the parent-table level: with no base instance, or one of an
                 // unrelated type, the parent's DBase saves this same object; a base instance of
                 // exactly the parent type saves itself; one stored in this same table is saved
@@ -283,8 +308,17 @@
                 }
             }
 
+            return guardarInstanciaBase;
+        }
+
+        /// <summary>
+        /// Writes this table's row and commits trPrg, the scope opened by Guardar, or null when
+        /// there is none. Disposing the scope is left to Guardar.
+        /// </summary>
+        private void GuardarFila(ESinClaveBase obj, bool guardarInstanciaBase, AmbitoTransa trPrg)
+        {
             // A level with no columns of its own has nothing to write after its parent is saved;
-            // a transaction created here still commits that save.
+            // a transaction opened by Guardar still commits that save.
             if (mInspector.CamposEstaTabla.Count + mInspector.PropiedadesControlConcurrencia.Count == 0)
             {
                 if (trPrg != null)
@@ -443,8 +477,8 @@
 
                 #endregion Asignar los nuevos valores de campos de control de concurrencia
 
-                // Only a scope created in this call is committed here; an outer scope decides on
-                // its own commit.
+                // Only a scope opened by Guardar for this call is committed here, inside the try so
+                // that a failed commit is wrapped too; an outer scope decides on its own commit.
                 if (trPrg != null)
                     trPrg.Commit();                    
             }
@@ -468,9 +502,6 @@
             {
                 if (!cerrarConnect && cn != null)
                     cn.Close();
-                // A transaction created here and not committed is rolled back.
-                if (trPrg != null)
-                    trPrg.Dispose();
             }
             #endregion Captura excepciones
                 
@@ -581,13 +612,28 @@
         #region Eliminar
         protected internal override void Eliminar(ESinClaveBase obj)
         {
-            // As in Guardar, the scope created here is committed once the parent rows are gone.
-            AmbitoTransa trPrg = null;
-            if (mInspector.PrimerPadreConOtraTabla != null && AmbitoTransa.Actual == null)
-            {
-                trPrg = FabricaD.CrearAmbitoTransa("Guardar " + obj.NombreDeLaEntidad);
-            }
-
+            AmbitoTransa trPrg = AbrirAmbitoPropio(obj);
+            try
+            {
+                EliminarFila(obj);
+                EliminarNivelPadre(obj);
+                // The scope is committed only after both this row and the parent level were deleted.
+                if (trPrg != null)
+                    trPrg.Commit();
+            }
+            finally
+            {
+                // As in Guardar, a scope opened by this call and not committed is rolled back.
+                if (trPrg != null)
+                    trPrg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes this table's row only; the parent-table level is left to EliminarNivelPadre.
+        /// </summary>
+        private void EliminarFila(ESinClaveBase obj)
+        {
             bool cerrarConnect = true;
             DbConnection cn = null;
             DbCommand cmd = null;
@@ -630,6 +676,13 @@
             }
             #endregion Captura excepciones
 
+        }
+
+        /// <summary>
+        /// Deletes the level stored in the parent table, if there is one.
+        /// </summary>
+        private void EliminarNivelPadre(ESinClaveBase obj)
+        {
             // The parent-table level is removed after this row, in the reverse order of Guardar,
             // choosing the deleter with the same branches used there.
             if(mInspector.PrimerPadreConOtraTabla != null)
@@ -653,9 +706,6 @@
                     dbase.Eliminar(obj);
                 }
             }
-            // The scope is committed only after both this row and the parent level were deleted.
-            if (trPrg != null)
-                trPrg.Commit();
         }
         #endregion Eliminar
     }
